The report plugin picks one server from the telecom or netcom list when it initializes, and from then on talks only to that server. If the picked server is unreachable, Logon fails with the network error even though the same list holds other servers that could take the request. This is worst with an index of -1, where a random server may be a dead one. Administrators should be able to turn on failover with an optional AutoSwitchServer element in the plugin's config. When it is on, a logon that fails with an exception should try the other servers in the same list before giving up. When the element is absent or off, behaviour should stay as it is today.

Today Initialize reads the CurServer value from the host's "Systems" section. That value chooses either the AllTelecomServer or the AllNetcomServer node, with an index taken from CurTelecomServer or CurNetcomServer. An index of -1 becomes a random position among the list's child nodes. The chosen child's IPAddress and Port build myCommunicationUrl, and a single TradeLibrary is created with that URL. After that the list node and the index are thrown away. Logon, CheckUser, chgPWD and Logoff all go through that one tradeLibrary, so there is no way to reach another server.

A list of servers exists to give redundancy, and random selection is a crude way of spreading load across them. Both assume any entry can serve the user. When the chosen entry is down, tradeLibrary.Logon throws, and the catch in Logon writes the message into info and returns false. The user cannot log on, while a working server sits one position away in the same list.

I want to keep the list node, the chosen position and the CommunicationUrl path as fields. Then the plugin can move to another entry later. The code that reads the address and port, builds the URL and creates the TradeLibrary becomes one private method, ApplyServer, which takes a position. Initialize calls it once with the index it has always computed. On that first call nothing changes. The address and port are reset to string.Empty and 0 before reading, which are the fields' initial values, and tradeLibrary is still null, so the dispose step is skipped. If Initialize ever runs twice, the old TradeLibrary is now disposed rather than left open. ApplyServer assigns the fields that GetForm reads, myIpAddress and myPort, so forms built after a switch point at the new server.

Failover is opt-in through a new AutoSwitchServer element under ConfigInfo. It is read like the other optional elements, with InnerText trimmed. I only pass it to Tools.StrToBool when it is non-empty. That way an absent element certainly means off, whatever StrToBool does with an empty string. With the option off, the attempt count is 1 and the first exception is rethrown unchanged. Logon's existing catch then sets info to its message, exactly as now. A fixed index that an administrator chose on purpose is therefore never overridden unless the administrator asks for it.

Only Logon gets the retry loop, through a small SendLogon helper. Logon is where a session is opened. Once it succeeds on some server, CheckUser, chgPWD and Logoff naturally follow it there, because they all read the same tradeLibrary field. Switching servers in the middle of a session, for example in CheckUser, would send requests to a server that never saw the logon, so I leave the other calls alone. Only an exception triggers a switch. A response with a non-zero RetCode means the server is reachable and has refused the user, and another server would refuse the user too.

The helper tries at most once per child node of the list. It moves forward with (myServerIndex+1) modulo the child count, so the search wraps around and every entry gets its turn. Take a telecom list of three servers, CurTelecomServer set to -1, and a random pick of 1. Suppose server 1 throws. Today Logon returns false with that exception's text in info. With AutoSwitchServer set to true, the plugin moves to position 2 and then position 0. If position 2 answers with RetCode 0, Logon returns true, isLogin is set, and later GetForm calls build URLs from server 2's address and port. If all three throw, the last exception is rethrown, so info carries the message from position 0. I update the comment in Logon to say that.

Edge cases. A list with a single child gives one attempt, so it behaves as before. A list with no children gives an attempt count of zero, and the first failure rethrows at once. If the list node is missing, myServerListNode is null and the helper makes one attempt, although Initialize has probably already failed on that list by then. ChildNodes counts comments and whitespace nodes as well as elements, as the existing index does. A switch that lands on a comment throws in the XmlElement cast inside ApplyServer. That exception escapes from the catch block and reaches Logon's catch, which is the same failure a random pick of that node gives today. I keep this position-based meaning so configured indexes do not shift.

A before-logon form that GetForm has already cached keeps the address it was built with. A switch does not close or rebuild a window the host may be showing. Only forms created after the switch use the new server. The after-logon form is normally built after Logon, so it gets the right address.

Besides Initialize and Logon, the fields for the list node, position, path and option have to be added. The header comment also needs a line saying that an enabled AutoSwitchServer lets a failed Logon move through the list. Callers that only construct the plugin, set Host and call the interface see no change unless their config contains the new element.

A test should pin down a few things. Without AutoSwitchServer, a Logon to an unreachable server returns false with one exception message and IpAddress unchanged. With the option on, a list whose first entry is unreachable and whose second answers ends with Logon returning true and IpAddress equal to the second entry's address. With every entry unreachable, Logon returns false, and IpAddress shows that the plugin visited each entry once and stopped on the last one tried.

@@ -5,7 +5,8 @@
  * "Systems" section, and the other calls need the TradeLibrary it creates. GetForm keeps one form
  * for before logon and one for after, and builds a new one only when the cached form is null or
  * disposed. The isLogin flag, set by a successful Logon or CheckUser, tells Dispose to log the
- * user off on the server.
+ * user off on the server. When the optional AutoSwitchServer element is on, a Logon that fails
+ * with an exception moves on to the next server of the same list before giving up.
  */
 namespace ReportPlugin
 {
@@ -72,6 +73,18 @@
 		/// to call Logoff.
 		/// </summary>
 		private bool isLogin=false;													//是否登陆标志
+		/// <summary>
+		/// The server list chosen in Initialize, the position of the server in use, and the
+		/// CommunicationUrl path appended to every server address. ApplyServer uses them to move
+		/// to another entry of the same list.
+		/// </summary>
+		private XmlNode myServerListNode=null;
+		private int myServerIndex=-1;
+		private string myCommunicationPath=string.Empty;
+		/// <summary>
+		/// Filled from the AutoSwitchServer element; off when the element is absent or empty.
+		/// </summary>
+		private bool myAutoSwitchServer=false;
 		#endregion
 		#region 接口实现
 
@@ -105,6 +118,7 @@
 			string TelecomServer=string.Empty;
 			string NetcomServer=string.Empty;
 			string CommunicationUrl=string.Empty;
+			string strAutoSwitch=string.Empty;
 			// Every child element is optional. A missing one leaves the local empty string or the
 			// field's default value.
 			XmlElement root=(XmlElement)xDoc.SelectSingleNode("ConfigInfo");
@@ -131,6 +145,9 @@
 			myIsEnable=ToolsLibrary.util.Tools.StrToBool(strEnable);
 			myIsNeedLoad=ToolsLibrary.util.Tools.StrToBool(strIsNeedLoad);	
 			myText=strText;
+			if(root.SelectSingleNode("AutoSwitchServer")!=null)
+				strAutoSwitch=root.SelectSingleNode("AutoSwitchServer").InnerText.Trim();
+			myAutoSwitchServer=(strAutoSwitch.Length>0)&&ToolsLibrary.util.Tools.StrToBool(strAutoSwitch);
 						
 			//得到当前线路服务器
 			System.Collections.Hashtable ht=myHost.ConfigurationInfo.getSection("Systems");
@@ -158,16 +175,33 @@
 			}
 			// The index is a position among the list's child nodes in document order, not a server
 			// ID.
-			XmlElement curServer=(XmlElement)curServerNode.ChildNodes[curNum];
+			myServerListNode=curServerNode;
+			myCommunicationPath=CommunicationUrl;
+			ApplyServer(curNum);
+		}
+
+		/// <summary>
+		/// Points the plugin at the child of the chosen server list at the given position: reads
+		/// its address and port, rebuilds the communication URL and replaces the TradeLibrary.
+		/// </summary>
+		/// <param name="index">position among the list's child nodes</param>
+		private void ApplyServer(int index)
+		{
+			XmlElement curServer=(XmlElement)myServerListNode.ChildNodes[index];
+			myServerIndex=index;
+			myIpAddress=string.Empty;
+			myPort=0;
 			if(curServer.SelectSingleNode("IPAddress")!=null)
 				myIpAddress=curServer.SelectSingleNode("IPAddress").InnerText.Trim();
 			if(curServer.SelectSingleNode("Port")!=null)
 				myPort=ToolsLibrary.util.Tools.StrToInt(curServer.SelectSingleNode("Port").InnerText.Trim());
-			myCommunicationUrl=this.strHttp+myIpAddress+":"+myPort+"/"+CommunicationUrl;			
+			myCommunicationUrl=this.strHttp+myIpAddress+":"+myPort+"/"+myCommunicationPath;
 			//2.设置默认
+			if(tradeLibrary!=null)
+				tradeLibrary.Dispose();
 			tradeLibrary=new TradeLibrary();
 			tradeLibrary.CommunicationUrl = myCommunicationUrl;
-			tradeLibrary.Initialize();			
+			tradeLibrary.Initialize();
 		}
 
 		/// <summary>
@@ -203,8 +237,9 @@
 			try
 			{
 				// Network or server exceptions are caught below, so the caller only sees false and
-				// the exception message in info.
-				LogonResponseVO response = tradeLibrary.Logon(request);
+				// the exception message in info. With AutoSwitchServer on, the other servers of the
+				// list are tried first and info holds the message of the last failure.
+				LogonResponseVO response = SendLogon(request);
 				if(response != null)
 				{
 					if (response.RetCode == 0)
@@ -232,6 +267,33 @@
 				info=er.Message;
 			}		
 			return retVal;
+		}
+
+		/// <summary>
+		/// Sends the logon request. With AutoSwitchServer on, an exception moves the plugin to the
+		/// next server of the same list and tries again, at most once per child of the list; the
+		/// last exception is rethrown.
+		/// </summary>
+		/// <param name="request">logon request</param>
+		/// <returns>the server's answer</returns>
+		private LogonResponseVO SendLogon(LogonRequestVO request)
+		{
+			int attempts=1;
+			if(myAutoSwitchServer&&(myServerListNode!=null))
+				attempts=myServerListNode.ChildNodes.Count;
+			for(int i=1;;i++)
+			{
+				try
+				{
+					return tradeLibrary.Logon(request);
+				}
+				catch(Exception)
+				{
+					if(i>=attempts)
+						throw;
+					ApplyServer((myServerIndex+1)%myServerListNode.ChildNodes.Count);
+				}
+			}
 		}
 
 		/// <summary>
